The code that deals with state IDs in cState is scattered. The shared ID counter sits in a region labelled as instance variables, StateId lives in a second Properties region well away from the first, and the parameterless constructor leaves the ID at zero without saying so. Anyone checking how a state gets its ID has to piece that together, and can easily miss that zero is also the first generated ID. Tidy this so each part is found where its label says and the default ID is explicit. Existing states and callers must behave exactly as before.

A state's ID matters more than its one-line accessors suggest. The state machine compares StateId values when it handles states, so a reader of cState needs to answer two questions quickly: where does an ID come from, and what is it when nobody supplies one? Today the answers are spread over several corners of the class, and one of them is not written down at all.

The first awkward spot is NextStateID. It is a protected static int, shared by every state as its own comment says, yet it is declared inside the region called instance Variables, between mStateId and mDrawOrder. That label is wrong for it, and the position invites someone to read it as per-object data like its neighbours. The only thing that gives the counter meaning is GetNextStateID, whose body is return NextStateID++. I want the counter and that method side by side under a label of their own, so the comment about sharing and the comment about post-increment are read together.

The second spot is the pair of regions both called Properties. One holds DrawOrder, the other holds only StateId, and StateId even lists its accessors the other way round, set before get. There is no reason in the code for the split. I put StateId after DrawOrder in the first region with the accessors in the same order, and the second region disappears. Accessor order has no effect on behaviour, and both accessors still read and write mStateId.

The third spot is the parameterless constructor. Its body is empty, so mStateId keeps the language default of 0, which a reader has to infer. Chaining it to the constructor that takes a state ID, with 0 as the argument, gives construction a single path and puts the value in plain sight. I also say in its comment that 0 is the first value GetNextStateID returns, because that overlap is a genuine trap: a state built without an ID and the first state given a generated one end up with equal IDs.

I considered removing that overlap, for example by defaulting to a negative value or starting the counter at 1. Either would alter the IDs that running code receives, and callers already pass -1 explicitly for plain placeholder states, so a default of -1 would create a new collision. That is a behavioural decision, not a tidy-up, so I document it and leave it alone. Giving the int constructor an optional parameter and dropping the other is also tempting, but it would take away a true parameterless constructor, which generic new() constraints and reflection depend on.

I also looked at turning StateId and DrawOrder into auto-properties, which would save more lines. The backing fields mStateId and mDrawOrder are protected, though, and derived states probably touch at least some of them directly, so the fields stay with their present names and access. The same holds for NextStateID: it remains protected static int, and only its place in the class changes. It has no initializer, so moving it cannot affect static initialization.

Concrete values show that nothing shifts. With new cState(), StateId reads 0 under the present lines because the field is never assigned, and it reads 0 under the new ones because 0 is passed along. In a fresh run, two calls to GetNextStateID give 0 and then 1 both before and after. Setting StateId to 7 on any state and reading it back gives 7 either way. A derived class that never names a base constructor still goes through the parameterless one and gets the same 0.

A test worth having would pin the default: a state built without arguments reports StateId 0, and assigning StateId afterwards replaces it. A second could check that consecutive GetNextStateID calls differ by one; it should not assert an absolute first value, since the counter is shared by the whole process and other tests may already have advanced it.

@@ -12,13 +12,15 @@
         #region instance Variables
         protected cStateMachine mParentStateMachine;
         protected int mStateId;
+        protected int mDrawOrder;
+        #endregion
+
+        #region State ID generation
         /// <summary>
         /// Shared by every state, so IDs from GetNextStateID are unique across the whole program
         /// run.
         /// </summary>
         protected static int NextStateID;
-        protected int mDrawOrder;
-        #endregion
 
         /// <summary>
         /// Post-increment: the first call returns 0, the next returns 1, and so on.
@@ -27,6 +29,7 @@
         {
             return NextStateID++;
         }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -36,6 +39,15 @@
         {
             get { return mDrawOrder; }
             set { mDrawOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the stateid.
+        /// </summary>
+        public int StateId
+        {
+            get { return mStateId; }
+            set { mStateId = value; }
         }
         #endregion
 
@@ -75,17 +87,6 @@
             mParentStateMachine = ParentStateMachine;
         }
 
-        #region Properties
-        /// <summary>
-        /// Gets and sets the stateid.
-        /// </summary>
-        public int StateId
-        {
-            set { mStateId = value; }
-            get { return mStateId; }
-        }
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="cState"/> class.
@@ -98,8 +99,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="cState"/> class.
+        /// The state ID is 0 until <see cref="StateId"/> is set. Note that 0 is also the first
+        /// ID returned by <see cref="GetNextStateID"/>.
         /// </summary>
         public cState()
+            : this(0)
         {
         }
         #endregion
